The qualitative chart palettes can only be had as fully opaque brushes. Where filled areas or bubbles overlap, the upper series hides the lower one, and callers who want see-through fills have to rebuild every brush themselves. Let callers ask for one qualitative palette by name, or for all of them together, at an opacity from 0 (transparent) to 1 (opaque). Values outside that range, including NaN, should be rejected with an argument error, and an unknown palette name should fail as an unknown key does today. The existing palettes must keep giving the same opaque brushes.

I start from where the colour of a brush is decided. CreateBrushes takes a list of integers and, for each one, builds a colour with Color.FromArgb(255, Color.FromArgb(clrs[i])). The 255 is a literal, so everything that passes through this method comes out fully opaque, and nothing in its signature lets a caller say otherwise.

The literal has a good reason to exist. The comment beside it explains that the table holds 0xRRGGBB values with a zero top byte, so without an explicit alpha the colours would be fully transparent. What is missing is a choice of alpha, not the override itself. The fix must keep setting alpha explicitly and must never fall back on what the table value carries.

The need comes from what these brushes are for. In a chart with overlapping fills, an opaque upper series covers the one below it. Qualitative palettes tell categories apart, so losing a category behind another defeats their purpose. Today a caller can work around this only by taking each brush, reading its colour and creating a new one, which repeats work that belongs next to the colour table.

I want the alpha to be a parameter of CreateBrushes, but I don't want to alter the signature that exists. It is protected on a public base class, so a derived type may call it. I keep the one-argument form and let it forward to a two-argument form with OpaqueAlpha, a constant equal to 255. An optional parameter would also compile for source callers, but it would change the method's compiled signature, and an overload avoids that.

For the public side, I think in terms of opacity between 0 and 1 rather than a raw alpha byte, because that is how people describe a see-through fill. ToAlpha does the conversion as (int)(opacity * OpaqueAlpha + 0.5), which rounds to the nearest whole step. An opacity of 0 gives 0, 1 gives 255, 0.5 gives 127.5 plus a half and so 128, and 0.25 gives 64.

The range check needs care with NaN. Written as opacity less than 0 or greater than 1, it would let NaN through, since both comparisons are false. I write it as the negation of being inside the range, so NaN is refused together with -0.1 and 1.5. All three throw ArgumentOutOfRangeException naming the opacity parameter, which is why the file needs the System namespace. Clamping instead would hide a likely mistake, such as passing 50 to mean fifty percent.

A concrete value makes the difference plain. Take a table entry of 0x336699. Under the present lines it becomes alpha 255, red 51, green 102, blue 153, whatever the caller would like. Under the new lines the one-argument path still gives exactly that, while an opacity of 0.5 gives alpha 128 with the same 51, 102 and 153. Only the alpha moves; the hue is not blended towards white, so what lies underneath really shows through.

Next is where the translucent brushes live. The existing cache, Br, is keyed by palette name alone. Putting see-through lists under the same names would make the ordinary palettes return whichever opacity was asked for first. Putting them under composed names would be no better, because the Brushes property hands out the live cache and strange extra entries would turn up in it. So they need a store of their own.

I make that store, AlphaBr, a dictionary from alpha to a dictionary from palette name to brush list. The nesting pays off when a caller wants every palette at one opacity: the inner dictionary already has the shape that Brushes returns. Keying by the rounded alpha rather than by the double also keeps it bounded. An animated fade over many fractional values still lands on at most 255 translucent levels, and 0.5 and 0.501 share one list because both round to 128.

Full opacity deserves a special case. If a caller asks for opacity 1, a second set of identical brushes would be wasteful and would surprise anyone comparing lists. When the alpha comes out as OpaqueAlpha, the named form goes through GetBrushes with Clrs and Br, and the form for all palettes returns Brushes. A value such as 0.999 also rounds to 255 and takes that route, which is right because it has no distinguishable colour of its own.

An unknown palette name should behave as it does now: the comment in GetBrushes says that an unknown key throws KeyNotFoundException from the colour table, and the four-argument form reads clrs[key] in the same way. The only trace it may leave is an empty inner dictionary for that alpha, which is harmless because the form for all palettes fills in every missing name before returning. Names are case-sensitive, as dictionary keys with the default comparer are.

Sharing has a consequence that I should state in the documentation. The translucent lists are handed out again on the next request, so a caller who disposes a brush or changes its colour affects everyone else using that palette and opacity. Brushes already returns its live cache, so this is the same bargain, but new members are a good place to say it. Nor do I add any locking: the new store is a plain dictionary like Br, and simultaneous first requests are no safer than before.

I also have to consider the other palette classes. Diverging, SequentialMulti and SequentialSingle derive from ExtendedPalette and call GetBrushes with three arguments. The new overload takes four, so those calls still bind to the method they use today. I keep the conversion and the lookup in the base class so that those families could offer opacity later, but I expose it only on Qualitative, where separating overlapping categories matters most. The comment in Brushes should now say that it returns the opaque cache, since there are two.

Tests should pin down both sides of this. Accent should yield alpha 255 before and after a translucent request, and opacity 1 should return the very same list instance as the property. Opacity 0.5 should give alpha 128 with red, green and blue equal to the opaque brush at the same index, and 0 should give alpha 0. The form for all palettes should have the same keys as Brushes, even when a single palette was requested at that opacity first. Finally, -0.1, 1.5 and NaN should throw ArgumentOutOfRangeException, and a made-up name should throw KeyNotFoundException at both full and partial opacity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -10,18 +11,33 @@
 	public class ExtendedPalette
 	{
 		/// <summary>
-		/// Creates the brushes.
+		/// The alpha component of a fully opaque color.
+		/// </summary>
+		protected const int OpaqueAlpha = 255;
+
+		/// <summary>
+		/// Creates the opaque brushes.
 		/// </summary>
 		/// <param name="clrs">The colors.</param>
 		protected static List<Brush> CreateBrushes(IList<int> clrs)
+		{
+			return CreateBrushes(clrs, OpaqueAlpha);
+		}
+
+		/// <summary>
+		/// Creates the brushes with the specified alpha component.
+		/// </summary>
+		/// <param name="clrs">The colors.</param>
+		/// <param name="alpha">The alpha component, from 0 (transparent) to 255 (opaque).</param>
+		protected static List<Brush> CreateBrushes(IList<int> clrs, int alpha)
 		{
 			int n = clrs.Count;
 			var brushes = new List<Brush>(n);
 			for (int i = 0; i < n; i++)
 			{
-				// Alpha is forced to 255 because the table stores 0xRRGGBB values whose top byte
-				// is zero, which would otherwise give fully transparent colours.
-				Color clr = Color.FromArgb(255, Color.FromArgb(clrs[i]));
+				// Alpha is always set explicitly because the table stores 0xRRGGBB values whose top
+				// byte is zero, which would otherwise give fully transparent colours.
+				Color clr = Color.FromArgb(alpha, Color.FromArgb(clrs[i]));
 				brushes.Add(new SolidBrush(clr));
 			}
 			return brushes;
@@ -43,6 +59,44 @@
 			{
 				// An unknown key throws KeyNotFoundException from the colour table.
 				brushes[key] = result = CreateBrushes(clrs[key]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Converts an opacity to the nearest alpha component.
+		/// </summary>
+		/// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+		protected static int ToAlpha(double opacity)
+		{
+			// The condition is negated as a whole so that NaN is rejected too.
+			if (!(opacity >= 0 && opacity <= 1))
+			{
+				throw new ArgumentOutOfRangeException("opacity", opacity, "The opacity must be between 0 and 1.");
+			}
+			return (int)(opacity * OpaqueAlpha + 0.5);
+		}
+
+		/// <summary>
+		/// Gets the brushes with the specified alpha component.
+		/// </summary>
+		/// <param name="clrs">The colors.</param>
+		/// <param name="brushes">The brushes, by alpha component and then by key.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="alpha">The alpha component, from 0 (transparent) to 255 (opaque).</param>
+		protected static IList<Brush> GetBrushes(Dictionary<string, IList<int>> clrs, Dictionary<int, Dictionary<string, IList<Brush>>> brushes, string key, int alpha)
+		{
+			Dictionary<string, IList<Brush>> level;
+			if (!brushes.TryGetValue(alpha, out level))
+			{
+				brushes[alpha] = level = new Dictionary<string, IList<Brush>>();
+			}
+			IList<Brush> result;
+			if (!level.TryGetValue(key, out result))
+			{
+				// An unknown key throws KeyNotFoundException here as well.
+				level[key] = result = CreateBrushes(clrs[key], alpha);
 			}
 			return result;
 		}
@@ -107,6 +161,10 @@
 
 		private static Dictionary<string, IList<Brush>> Br = new Dictionary<string, IList<Brush>>();
 
+		// Translucent brushes are kept apart from Br, because Br is handed out by the Brushes property
+		// and must hold opaque brushes only. The outer key is the alpha component.
+		private static Dictionary<int, Dictionary<string, IList<Brush>>> AlphaBr = new Dictionary<int, Dictionary<string, IList<Brush>>>();
+
 		/// <summary>
 		/// An explicit static constructor stops the static fields from being initialised before the
 		/// type's first use.
@@ -132,13 +190,57 @@
 			get
 			{
 				// Every palette is created first, so the returned dictionary is complete. The live
-				// cache is returned, not a copy.
+				// cache of opaque brushes is returned, not a copy.
 				foreach (string s in Clrs.Keys)
 				{
 					GetBrushes(Clrs, Br, s);
 				}
 				return Br;
 			}
+		}
+
+		/// <summary>
+		/// Gets the brushes of one palette with the specified opacity.
+		/// </summary>
+		/// <remarks>
+		/// The returned list is shared by all callers, so its brushes must not be changed or disposed.
+		/// </remarks>
+		/// <param name="paletteName">The palette name, which is the name of its property, such as "Accent".</param>
+		/// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+		/// <exception cref="KeyNotFoundException">There is no palette with this name.</exception>
+		public static IList<Brush> WithOpacity(string paletteName, double opacity)
+		{
+			int alpha = ToAlpha(opacity);
+			if (alpha == OpaqueAlpha)
+			{
+				// Full opacity gives the same list as the palette property.
+				return GetBrushes(Clrs, Br, paletteName);
+			}
+			return GetBrushes(Clrs, AlphaBr, paletteName, alpha);
+		}
+
+		/// <summary>
+		/// Gets the brushes of all palettes with the specified opacity.
+		/// </summary>
+		/// <remarks>
+		/// The returned dictionary is shared by all callers, so its brushes must not be changed or disposed.
+		/// </remarks>
+		/// <param name="opacity">The opacity, from 0 (transparent) to 1 (opaque).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+		public static IDictionary<string, IList<Brush>> WithOpacity(double opacity)
+		{
+			int alpha = ToAlpha(opacity);
+			if (alpha == OpaqueAlpha)
+			{
+				return Brushes;
+			}
+			// As in Brushes, every palette is created before the live cache is returned.
+			foreach (string s in Clrs.Keys)
+			{
+				GetBrushes(Clrs, AlphaBr, s, alpha);
+			}
+			return AlphaBr[alpha];
 		}
 
 		#region Palettes
